The DFILE and SCAN cases in GetObjectInstance each spell out the same handling of oInitArgs: the same null and length check, the same three casts, and the same fallback to a parameterless object. Only the DFILE case explains the rule, and the parameter documentation does not mention it. A change to the rule must therefore be made twice, and the two types can silently drift apart. Please state this rule once for both types and describe it in the documentation of oInitArgs. Callers and overriding classes must see no difference in the objects they get.

GetObjectInstance switches on sType.ToUpper(), and the DFILE and SCAN cases are the same code apart from the class name. Each case tests oInitArgs != null && oInitArgs.Length > 2. If that holds, it casts the first three elements to IDbFileStorageConfig, IDornenoDataConn and string and passes them to the constructor. Otherwise it calls the parameterless constructor. The real difference between the cases is one word, DFile or Scan, but a reader has to compare two nested blocks to be sure of that.

The duplication also leaves the rule half documented. The DFILE case has a comment saying that fewer than three arguments gives a parameterless object and that arguments after the third are ignored. The SCAN case behaves the same way without saying so, which makes a reader wonder whether the silence is deliberate. The documentation of oInitArgs only says that the parameters are known to the object. That matters because GetObjectInstance is protected virtual, so whoever overrides it relies on that text.

I want the check, the casts and the fallback in one private static method, CreateStorageObject. What varies per type is which constructor runs, so each case supplies two small delegates: one that takes the three typed values and one that takes nothing. The comment about the number of arguments moves into that method, where it covers both types. The parameter documentation gains the expected types and the fallback, so the contract can be read without opening the method body.

The smallest alternative is a boolean computed before the switch. It would share the condition, but the casts and the if/else would still appear twice. Going further and unpacking the three values before the switch is worse, because the casts would then run for every sType. A request for CONFIG or for an unknown type with arguments of other types could then fail on a cast that has nothing to do with it. With the shared method called from inside the two cases, the casts run only for DFILE and SCAN, as they do now.

Activator.CreateInstance with a Type and the argument array would be shorter at the call, but it gives up too much. The compiler would no longer check that the constructors exist, null elements would make constructor selection less certain, and an exception from a constructor would arrive wrapped in a TargetInvocationException. The lambdas keep direct constructor calls with the same static argument types, so overload resolution stays the same. Func is a standard delegate type, and the method needs no state from the instance.

Take "DFILE" with an array of cfg, conn and "A1", where cfg and conn implement the two interfaces. Today Length is 3, the condition holds, and the result is new DFile(cfg, conn, "A1"). With the shared method the same check passes and the first delegate receives the same three values, so the result is the same. Take "scan" with an array holding only cfg. ToUpper makes it match SCAN, Length is 1, and the present code returns new Scan(). The shared method falls through to the second delegate, which also returns new Scan().

The edge cases keep their outcome. A null oInitArgs still gives a parameterless object, and a fourth element is still ignored. A null among the first three elements still passes its cast and reaches the constructor. The casts still run in index order before the constructor, so a wrong first element still raises an InvalidCastException at the same point in the sequence; only its stack trace has an extra frame. The signature of GetObjectInstance does not change, so existing overrides still fit. The search index writers I know of call Task.Factory.StartNew, which belongs to the framework's Task class and is not affected.

Tests should run the same table for both DFILE and SCAN: a null array, two elements, three elements and four elements. The first two must give a parameterless object, and the last two must give one built from the first three values. Checking the concrete type in each row matters most, because the likeliest mistake here is a lambda that constructs the wrong class. One more case should pass arguments of unrelated types with "CONFIG", to pin down that the casts stay confined to the two types that need them.

@@ -56,7 +56,8 @@
 		/// Override om andere objecten of parameters te maken.
 		/// </summary>
 		/// <param name="sType">Type van het te maken object ("DFile", "Scan" of "Config").</param>
-		/// <param name="oInitArgs">Parameters bekend bij het object.</param>
+		/// <param name="oInitArgs">Parameters bekend bij het object. DFile en Scan gebruiken de eerste drie: een IDbFileStorageConfig,
+		/// een IDornenoDataConn en een string. Bij minder dan drie parameters ontstaat een DFile of Scan zonder parameters.</param>
 		/// <returns>Het object.</returns>
 		protected virtual object GetObjectInstance(string sType, object[] oInitArgs)
 		{
@@ -75,31 +76,11 @@
 				switch (sType.ToUpper())
 				{
 					case "DFILE":
-						{
-                            // Fewer than three arguments gives a parameterless object. Arguments
-                            // after the third are ignored.
-                            if (oInitArgs != null && oInitArgs.Length > 2)
-                            {
-                                oRet = new DFile((IDbFileStorageConfig)oInitArgs[0], (IDornenoDataConn)oInitArgs[1], (string)oInitArgs[2]);
-                            }
-							else
-							{
-								oRet = new DFile();
-							}
-						}
+						oRet = CreateStorageObject(oInitArgs, (oConfig, oConn, sKey) => new DFile(oConfig, oConn, sKey), () => new DFile());
 						break;
 
 					case "SCAN":
-						{
-							if (oInitArgs != null && oInitArgs.Length > 2)
-							{
-								oRet = new Scan((IDbFileStorageConfig)oInitArgs[0], (IDornenoDataConn)oInitArgs[1], (string)oInitArgs[2]);
-							}
-							else
-							{
-								oRet = new Scan();
-							}
-						}
+						oRet = CreateStorageObject(oInitArgs, (oConfig, oConn, sKey) => new Scan(oConfig, oConn, sKey), () => new Scan());
 						break;
 					case "CONFIG":
 						{
@@ -116,5 +97,24 @@
 
 			return oRet;
 		}
+
+		/// <summary>
+		/// Maakt een object met de eerste drie parameters, of een object zonder parameters als er minder dan drie zijn opgegeven.
+		/// </summary>
+		/// <param name="oInitArgs">Parameters zoals doorgegeven aan GetObjectInstance.</param>
+		/// <param name="fnWithArgs">Maakt het object met de eerste drie parameters.</param>
+		/// <param name="fnWithoutArgs">Maakt het object zonder parameters.</param>
+		/// <returns>Het object.</returns>
+		private static object CreateStorageObject(object[] oInitArgs, Func<IDbFileStorageConfig, IDornenoDataConn, string, object> fnWithArgs, Func<object> fnWithoutArgs)
+		{
+			// Fewer than three arguments gives a parameterless object. Arguments
+			// after the third are ignored.
+			if (oInitArgs != null && oInitArgs.Length > 2)
+			{
+				return fnWithArgs((IDbFileStorageConfig)oInitArgs[0], (IDornenoDataConn)oInitArgs[1], (string)oInitArgs[2]);
+			}
+
+			return fnWithoutArgs();
+		}
     }
 }
